Every geodata component polls at the same program-wide interval, so a page that needs fresher positions, or can live with fewer requests, has no say. Let a page optionally choose its own interval in seconds; pages that choose nothing must keep today's timing.

After each successful request the polling loop reads Program.SystemEinstellungen.GeoDaten_Aktualisierungs_Intervall_Sekunden, multiplies it by 1000 and waits that long. Nothing the page passes in influences the figure. A page can switch polling on through GeodatenAbfragen, but its pace is fixed for the whole program, so making one page quicker means making all of them quicker.

A nullable component parameter fits best, because GeodatenAbfragen already arrives that way and the interval belongs next to it. Putting the value on GDLModell would be possible, but WebTerminalSeiteModell holds such a model, and how often a component asks is a matter of the component rather than of the data it fills. Null as the default means existing markup compiles and behaves as before. I call the parameter AktualisierungsIntervallSekunden so that its unit is as plain as that of the setting.

With the setting at 30, the present lines give a 30000 ms delay on every page. Under the new lines a page that passes nothing still gets 30000 ms, while a page passing 5 gets 5000 ms. Zero or a negative number is not a usable pace: 0 would send requests back to back, and -5 would hand Task.Delay an invalid -5000. I therefore let only positive values win and fall back to the setting otherwise. The setting itself is taken exactly as it is today, whatever it contains.

The loop runs on the thread pool while the parameter may be reassigned by a render, so I copy it once per pass through the pattern match rather than reading it twice. A changed value therefore counts from the next wait, not the one in progress. The comment about seconds has to cover both sources now. A test should pin down null, 5 and 0 against a setting of 30, expecting 30, 5 and 30 seconds. If several components share one GeoDatenManager, a faster one probably delivers results to the others too; that still has to be checked.

@@ -36,6 +36,13 @@
         [Parameter]
         public bool GeodatenAbfragen { get; set; }
 
+        /// <summary>
+        /// Optional polling interval of this component in seconds. Without a positive value the
+        /// program-wide setting applies.
+        /// </summary>
+        [Parameter]
+        public int? AktualisierungsIntervallSekunden { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // GDLModell must already be set when the component initializes, because its methods
@@ -55,8 +62,15 @@
                     {
                         await GeoDatenManager.FrageGeoDatenAb();
 
-                        // The setting is in seconds; for example, 30 gives a 30000 ms delay.
-                        int lIntervall = Program.SystemEinstellungen.GeoDaten_Aktualisierungs_Intervall_Sekunden * 1000;
+                        // Read on every pass, so a changed parameter counts from the next wait on.
+                        int lSekunden = Program.SystemEinstellungen.GeoDaten_Aktualisierungs_Intervall_Sekunden;
+                        if (AktualisierungsIntervallSekunden is int lEigenesIntervall && lEigenesIntervall > 0)
+                        {
+                            lSekunden = lEigenesIntervall;
+                        }
+
+                        // Both sources are in seconds; for example, 30 gives a 30000 ms delay.
+                        int lIntervall = lSekunden * 1000;
 
                         await Task.Delay(lIntervall);
                     }
